The shared routine that drives every media screen spells out the same steps several times. Adding and renaming each type the key text into the dialog, confirm with OK and look for the row by hand. Editing and deleting each select the current row and click a toolbar button looked up by its literal name. The add, edit and delete stages are therefore hard to compare, and a change to how rows are saved or chosen has to be made in two places. I want the routine to read as a plain sequence of user actions, with exactly the same checks and behaviour for every screen.

`MediaScreen.Jobs` does three things. It hosts the screen in a window signed in as oper1. It adds a row through the screen's dialog. Then, depending on the `edit` and `delete` flags, it renames that row and deletes it. Seven tests here and two tariff tests elsewhere drive their screens through it, so the routine is the one place where the shape of these tests is defined.

Read top to bottom, the body repeats itself. The add stage and the rename stage each end with the same three steps: `Type` into the dialog's `box`, `Answer("OK")`, and `Assert.NotNull(Row(...))` for the text just typed. The rename stage and the delete stage each open with the same pair: `dg.SelectedItem = Row(name)`, then `Click(uc.FindControl<Button>(...)!)` with a literal button name. The add stage uses that same `FindControl`/`Click` form for `btnAdd`. The three stages differ in very little, but each restates the same steps, so a reader has to diff the copies by eye to find the differences. It matters that the copies stay identical. If someone later changed how a dialog is confirmed, or how the row to act on is chosen, they could change one copy and forget the other, and add and rename would quietly test different things.

My plan is to add two local functions inside `Jobs`, next to `Row`, because both need the same captured state: `dg`, `uc`, `box`, and `Row` itself. The first, `Press`, takes a button name and, optionally, the text of a row. When the text is given, it selects that row in the grid, and it always clicks the named button. The second, `Submit`, takes the dialog window and a text. It types the text into `box`, answers OK and asserts that the grid now holds a row with that text. The add stage becomes `Press("btnAdd")` followed by `Submit(Dialog<TW>(w), name)`. The delete stage becomes `Press("btnDelete", name)`, then the Yes answer and the null check.

The rename stage needs some care, because its order matters. The dialog has to be opened and checked for the current text before the text changes. So the stage stays explicit: `Press("btnEdit", name)`, take `Dialog<TW>(w)` into `d`, assert `d`'s box shows `name`, append " изм", then `Submit(d, name)`. That keeps the existing comment true: the dialog must open showing the current text before that text is replaced. `Submit` receives the already-opened dialog rather than opening its own, which is why it takes the window as a parameter instead of calling `Dialog<TW>` itself.

I considered a larger alternative: pull the whole add-edit-delete sequence apart into separate public helpers, or turn the test methods into a theory. The generic parameters `TW` and `TRow` differ per screen, so a data-driven theory would need reflection or boxing. That hides more than it saves, and the tariff tests call `Jobs` with the same positional arguments, so its signature has to stay as it is. Local functions keep everything inside the one method those callers already use, so nothing outside changes.

There are two typing choices. I give `Submit` a `Window` parameter rather than `TW`. Since `TW : Window`, a `Window` parameter accepts whatever `Dialog<TW>` returns, whether that is typed as `TW` or as `Window`. `FindControl`, which the rename check calls on `d`, works on either. The row text in `Press` is a nullable `string?` defaulting to null, because the add stage has no row to select. The file already uses nullable annotations (the `!` forgiveness on `FindControl` and in `Row`), so `string?` fits its style.

Take the values from one run. `name` starts as "Тест " plus eight hex digits, say "Тест 1a2b3c4d". Today the add stage clicks `btnAdd`, types "Тест 1a2b3c4d" into `box`, answers OK and asserts that `Row("Тест 1a2b3c4d")` is not null. With the helpers, `Press("btnAdd")` performs the same click, since no row text is passed, and `Submit` performs the same typing, OK and not-null assertion. Renaming today selects the row for "Тест 1a2b3c4d", clicks `btnEdit`, checks the box shows "Тест 1a2b3c4d", types "Тест 1a2b3c4d изм", answers OK and asserts the new row exists. With the helpers the calls and checks come in the same order.

Edge cases follow the flags. For `OutletAddresses_AddDelete` with `edit: false`, the delete stage selects `Row("Тест 1a2b3c4d")`, clicks `btnDelete`, answers Yes, and asserts that `Row` now returns null, before and after. For `Rubrics_AddRename` with `delete: false`, the routine stops after `Submit` in the rename stage, as now. `Row` still returns null when nothing matches, and the final `Assert.Null` depends on that. I leave `Row` untouched, so its comment stays true.

No check is dropped or weakened. Every `Assert` the routine makes today still runs, with the same argument and in the same order relative to the clicks and answers. `w.Close()` is still reached at the end on the success path. The tests themselves need no changes, and the tariff callers compile and behave exactly as before, because the parameter list of `Jobs` is unchanged.

Afterwards, each of the nine existing tests should still walk its screen through add, then rename where enabled, then delete where enabled, and still fail in the same place if a stage misbehaves. That is what I will check. A failing `Submit` will report at the not-null assertion inside the helper, which the stack trace ties to the add or rename stage through the calling line.

@@ -33,30 +33,38 @@
         var dg = uc.FindControl<DataGrid>(grid)!;
         // Returns null when no row has the text, which the delete check relies on.
         TRow Row(string text) => dg.ItemsSource.Cast<TRow>().FirstOrDefault(r => key(r) == text)!;
+        // Selects the row holding rowText, when one is named, then clicks the screen's button.
+        void Press(string button, string? rowText = null)
+        {
+            if (rowText != null)
+                dg.SelectedItem = Row(rowText);
+            Click(uc.FindControl<Button>(button)!);
+        }
+        // Types text into the dialog's key box, confirms with OK and checks the grid shows it.
+        void Submit(Window d, string text)
+        {
+            Type(d, box, text);
+            Answer("OK");
+            Assert.NotNull(Row(text));
+        }
         // "Тест " plus eight hex digits, e.g. "Тест 1a2b3c4d"; an edit then appends " изм".
         string name = "Тест " + Guid.NewGuid().ToString("N")[..8];
 
-        Click(uc.FindControl<Button>("btnAdd")!);
-        Type(Dialog<TW>(w), box, name);
-        Answer("OK");
-        Assert.NotNull(Row(name));
+        Press("btnAdd");
+        Submit(Dialog<TW>(w), name);
 
         if (edit)
         {
-            dg.SelectedItem = Row(name);
-            Click(uc.FindControl<Button>("btnEdit")!);
+            Press("btnEdit", name);
             var d = Dialog<TW>(w);
             // The edit dialog must open showing the current text before that text is replaced.
             Assert.Equal(name, d.FindControl<TextBox>(box)!.Text);
             name += " изм";
-            Type(d, box, name);
-            Answer("OK");
-            Assert.NotNull(Row(name));
+            Submit(d, name);
         }
         if (delete)
         {
-            dg.SelectedItem = Row(name);
-            Click(uc.FindControl<Button>("btnDelete")!);
+            Press("btnDelete", name);
             Answer("Yes");
             Assert.Null(Row(name));
         }
